The code-file upload test mostly trusts the return value, the message and the reported count. It reads rows back only after the first upload, where one of two is checked in detail, and for the name in the headerless-name case. A repeated upload could store duplicates, or a refused one could leave rows behind, and the test would still pass. After each upload, the test should confirm what is actually stored for the play. It should also cover a further file adding to a play, and the same number held by two plays.

The test drives UploadOtherTicketCode several times, and what it checks afterwards is uneven. After the first upload for play 501 it selects the rows and compares one of them field by field. After the repeated upload it checks only that the call succeeds and that successCount is 0. After the two refused uploads it checks only the false return and msgCode. The engine is therefore believed on its own word in just the cases where its word and the table could differ.

The repeated upload shows this best. The comment there says nothing new is stored, but successCount is only a number the upload hands back. Suppose it wrote both rows again and still reported 0: play 501 would hold four rows and the present assertions would pass. Reading the play back and expecting 2 makes that same fault fail, and turns the comment into something the test proves.

The refusals have the same hole. For play 502 the number 110105194912310012 is refused and the message is compared exactly. An upload that inserted the row first, then noticed the bad number and returned false, would satisfy both present checks. With the new check the play must have no rows, so one leftover row is a failure. The headerless file for play 503 gets the same treatment, because it is described as checked alike and should be alike in what it leaves behind too.

I also want a case that sits between the first upload and its repeat: a second file for a play that already has codes. One new number for play 501 should report 1 and bring the play to 3 rows. An upload that cleared the play before writing would also report 1, but leave a single row, and nothing today separates those two behaviours. I keep this file to one row and pass 1 in the position where the existing one-row upload for play 504 passes 1, so the call follows a form the test already relies on.

The new number has to be one the upload accepts. Under the usual check-digit rule the first seventeen digits of 110105194912310038 give a weighted sum of 169, which leaves 4 when divided by 11, and remainder 4 maps to a final 8. It is valid in the same way as the numbers already used for play 501, and it differs from them, so it cannot be mistaken for a repeat.

The play 504 case uploads 11010519491231002X, a number play 501 already holds. At present the test takes element 0 of the selection and looks at its name alone, so a second stray row would go unseen. I check that there is exactly one row, that its mobile is 13800000003 and that its group is the one passed in. Then I read play 501 again: it should still have 3 rows, and its row for that number should still carry 13800000001 and the first group. An upload that matched on the number alone and overwrote the older row would be caught there.

The first upload deserves one more look as well. Only the row ending in X is compared in detail, while the other contributes to the count alone. If the reader took the mobile or name of the first line for every line, the count of 2 would still hold. Checking the second row's name, mobile and group closes that, and it costs a few lines next to the matching checks.

All of this needs the same query by @F_PrjPlayId many times over. The test already builds that parameter twice by hand, reusing one variable, and five more copies would bury the assertions. A small private method that takes the play id and returns the rows keeps each check to one line. I leave the upload calls written out, though, since their arguments vary from case to case and a wrapper would hide which ones do. Splitting every case into its own test is another option, but the repeat, the further file and the shared number all build on what play 501 already holds, so one sequence suits them.

Two assumptions need confirming when this runs. A selection with no matches probably gives an empty list and not null; if it gave null, the checks on plays 502 and 503 would fail for that reason and not because of leftovers. Those ids are also probably used by no other test sharing the collection's gateway, which the existing count for play 501 already takes for granted about its own id.

No existing expectation is loosened: the return values, the counts, the two exact messages and the empty name are all still asserted. The engine itself is untouched, so nothing outside the test behaves differently. If one of the new checks fails, the thing to examine is the upload's storing, not the expectation.

@@ -51,6 +51,17 @@
             Assert.Null(Tb_PrjPlay_Engine.GetSingleObject(id));
         }
 
+        /// <summary>
+        /// The codes stored for one play, read back through the engine, so that an upload is
+        /// judged by what it left behind and not only by what it reports.
+        /// </summary>
+        private static List<Tb_PrjPlayOtherTicketCode> StoredCodes(int prjPlayId)
+        {
+            RequestParameter byPlay = new RequestParameter();
+            byPlay.Add("@F_PrjPlayId", prjPlayId);
+            return Tb_PrjPlayOtherTicketCode_Engine.SelectAll(byPlay, 0);
+        }
+
         [Fact]
         public void Uploading_a_code_file_stores_its_codes_once_and_refuses_bad_id_numbers()
         {
@@ -66,9 +77,7 @@
                 // stored codes are later selected by.
                 Assert.True(Tb_PrjPlayOtherTicketCode_Engine.UploadOtherTicketCode(501, 11, "A组", 1, true, 2, file, out successCount, out msgCode), msgCode);
                 Assert.Equal(2, successCount);
-                RequestParameter byPlay = new RequestParameter();
-                byPlay.Add("@F_PrjPlayId", 501);
-                List<Tb_PrjPlayOtherTicketCode> codes = Tb_PrjPlayOtherTicketCode_Engine.SelectAll(byPlay, 0);
+                List<Tb_PrjPlayOtherTicketCode> codes = StoredCodes(501);
                 Assert.Equal(2, codes.Count);
                 // Each stored row takes the file's columns by header (ID number as code, name and
                 // mobile), plus the group name passed to the upload.
@@ -76,32 +85,57 @@
                 Assert.Equal("张三", first.F_OtherTicketCodeName);
                 Assert.Equal("13800000001", first.F_Mobile);
                 Assert.Equal("A组", first.F_GroupName);
+                // The second line keeps its own values, not those of the line before it.
+                Tb_PrjPlayOtherTicketCode second = codes.Find(c => c.F_OtherTicketCode == "110105194912310011");
+                Assert.Equal("李四", second.F_OtherTicketCodeName);
+                Assert.Equal("13800000002", second.F_Mobile);
+                Assert.Equal("A组", second.F_GroupName);
 
                 // the same file again: nothing new is stored
                 Assert.True(Tb_PrjPlayOtherTicketCode_Engine.UploadOtherTicketCode(501, 11, "A组", 1, true, 0, file, out successCount, out msgCode));
                 // Both numbers are already stored for play 501, so the second upload succeeds yet
                 // counts none.
                 Assert.Equal(0, successCount);
+                Assert.Equal(2, StoredCodes(501).Count);
+
+                // a further file for the same play: its code joins the ones already there
+                File.WriteAllText(file, "身份证号码,手机\n110105194912310038,13800000004\n", Encoding.Default);
+                Assert.True(Tb_PrjPlayOtherTicketCode_Engine.UploadOtherTicketCode(501, 11, "A组", 1, true, 1, file, out successCount, out msgCode), msgCode);
+                Assert.Equal(1, successCount);
+                codes = StoredCodes(501);
+                Assert.Equal(3, codes.Count);
+                Assert.Equal("13800000004", codes.Find(c => c.F_OtherTicketCode == "110105194912310038").F_Mobile);
 
                 File.WriteAllText(file, "姓名,身份证号码\n王五,110105194912310012\n", Encoding.Default);
                 Assert.False(Tb_PrjPlayOtherTicketCode_Engine.UploadOtherTicketCode(502, 11, "B组", 1, true, 0, file, out successCount, out msgCode));
                 // The refused number follows the message prefix after a comma, and the upload as a
                 // whole returns false.
                 Assert.Equal("无效证件号码：,110105194912310012", msgCode);
+                // A refused upload leaves no row behind.
+                Assert.Empty(StoredCodes(502));
 
                 // one number a line, no header: checked alike
                 File.WriteAllText(file, "110105194912310012\n", Encoding.Default);
                 Assert.False(Tb_PrjPlayOtherTicketCode_Engine.UploadOtherTicketCode(503, 11, "C组", 1, true, 0, file, out successCount, out msgCode));
                 Assert.Equal("无效证件号码：,110105194912310012", msgCode);
+                Assert.Empty(StoredCodes(503));
 
                 // no name column: the name stays empty
                 File.WriteAllText(file, "身份证号码,手机\n11010519491231002X,13800000003\n", Encoding.Default);
                 Assert.True(Tb_PrjPlayOtherTicketCode_Engine.UploadOtherTicketCode(504, 11, "D组", 1, true, 1, file, out successCount, out msgCode), msgCode);
-                byPlay = new RequestParameter();
-                byPlay.Add("@F_PrjPlayId", 504);
                 // The code for play 504 is the only row, and its name is an empty string, not
                 // null.
-                Assert.Equal("", Tb_PrjPlayOtherTicketCode_Engine.SelectAll(byPlay, 0)[0].F_OtherTicketCodeName);
+                Tb_PrjPlayOtherTicketCode only = Assert.Single(StoredCodes(504));
+                Assert.Equal("", only.F_OtherTicketCodeName);
+                Assert.Equal("13800000003", only.F_Mobile);
+                Assert.Equal("D组", only.F_GroupName);
+
+                // Play 501 holds the same number; its own row is neither moved nor overwritten.
+                codes = StoredCodes(501);
+                Assert.Equal(3, codes.Count);
+                first = codes.Find(c => c.F_OtherTicketCode == "11010519491231002X");
+                Assert.Equal("13800000001", first.F_Mobile);
+                Assert.Equal("A组", first.F_GroupName);
             }
             finally
             {
